The preview of distinct column values follows one fixed recipe. Without a usable limit from the client it always aims for 1000 values, null and blank entries take up places in the list, and the order is always the natural one.

A control built on this base that needs something else for a particular column has to replace the whole layer-reading routine. Subclasses should be able to settle these three points per column and independently of each other. Controls that adjust nothing must keep today's results, and the client call must stay as it is.

GetPreviewList is where the preview is made. It works out a limit, reads the requested column from each layer into a collection, and returns the distinct values sorted. Three decisions are buried in that flow: the number 1000 in the limit expression, the unconditional result.Add(rdr.GetValue(0)) in the read loop, and OrderBy(a => a) in both return statements. None of them can be reached from a subclass on its own.

The method is virtual, so a subclass is not locked out completely. It can pass its own limit down to the base method, and it can filter or re-sort whatever comes back. Filtering afterwards is the weak part, though. The cut to the limit has already happened by then, so an empty value has pushed out a real one that can no longer be recovered. Sorting afterwards does not help either if the default sort has already failed on the values.

A small case shows the first effect. Take a limit of 3 and two layers, where the first yields null, "b", "a" and the second yields "c", "d", null. Under the present lines the set holds three entries after the first layer, which does not exceed 3, and five after the second, which does. Take(3) then keeps null, "b" and "a", assuming the set enumerates in insertion order, as it does in practice when nothing is removed. The client gets null, "a", "b".

With empty values left out while reading, the same input gives two entries after the first layer and four after the second. The cut keeps "b", "a" and "c", and the client gets "a", "b", "c". That is three values a user can actually pick, instead of two and a blank. This is why the filter has to sit before result.Add and not behind the method.

What counts as empty needs a decision. A reader may hand out null or DBNull for a missing value, and I do not want to rely on either, so both count. I also include strings that are empty or consist only of white space, because they show up as a blank line in a list just the same. Zero and false are real values and stay.

DBNull deserves a further thought. It does not implement IComparable, so sorting it together with strings under the default comparer throws an ArgumentException. A control that leaves out empty values avoids that. With the default setting the behaviour remains exactly what it is now, since silently dropping values for every existing control would change results nobody asked to change.

For the shape of the extension I choose three protected virtual methods, each taking the column name: GetDefaultPreviewLimit, OmitEmptyPreviewValues and GetPreviewValueComparer. A per-column question fits because a code column and a free-text column in the same layer want different answers. Their defaults are 1000, false and Comparer<object>.Default, and the last is what OrderBy uses when it is given no comparer, so the sort does not change.

The obvious alternative is extra parameters on AxGetPreviewList. I decide against it because that method is exposed through AjaxPro, and client code probably passes its arguments by position with a callback behind them. A further parameter would shift those calls. These choices also belong to the control hosting the editor and not to each request, so the Ajax signature stays untouched and only gains a description.

The limit rule keeps its precedence: a positive value from the client always wins. A limit of 50 stays 50 whatever the subclass says, while null, 0 or -5 go to the column's default. If an override returns 200, a limit of 0 becomes 200 where it becomes 1000 today. Without an override it is still 1000.

An override could itself return zero or a negative number. A negative one would surface as an overflow in Convert.ToUInt64, far from its cause, and zero would ask the query for nothing. I throw an InvalidOperationException that names the method at fault, in German like the neighbouring message style probably expects. It is raised only when the fallback is really needed, so a request with its own positive limit is not affected.

Both return statements end in the same steps, and the comparer would otherwise have to be fetched twice. I bring them together in one private helper that applies Distinct, Take, the sort and ToArray. The final return has no Take today, but reaching it means the collection never exceeded the limit after any layer, so taking at most previewLimit values there removes nothing. The return inside the loop has to remain, because it is what stops further layers from being read.

One limitation stays and should be stated in the description of the option. The query is capped at the same limit per layer, and rows with empty values count towards that cap. If a layer delivers 1000 rows and 900 of them are empty, at most 100 values remain from it. Lifting the cap would mean reading an unknown number of rows for a mere preview, so I accept a shorter list. Likewise, the comparer only orders the values that survive the cut and does not influence which ones do.

Several comments need to follow. The one on the limit names 1000 as the only fallback, the one on the collection says that a List collects every value, and the one on the final return speaks of the default comparer. Each becomes false as soon as a subclass makes use of its freedom. The note on the cut remains right in substance, but it should say that empty values which are left out do not count.

Tests should use a subclass with a faked connector and pin the defaults first: null, 0 and a negative limit give 1000, nulls remain, and the order is natural. Then each option is checked alone, including the two-layer case above, a whitespace-only string, DBNull among strings, and a descending comparer that turns "a", "b", "c" around. A client limit of 50 against an override of 200 must still request 50, and an override returning 0 must throw only when the client gives no usable limit.

@@ -4,7 +4,9 @@
  * script block that tells the client which filter type belongs to each value type. Subclasses
  * supply the map connector, the searchable fields and the layer names to read. Two AjaxPro methods
  * serve the client: one returns the searchable fields, and the other returns a sorted,
- * size-limited list of distinct values of one column across the given layers.
+ * size-limited list of distinct values of one column across the given layers. Subclasses can adjust
+ * that list per column: its size when the client gives no usable limit, whether empty values are
+ * left out, and the order of the values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,37 @@
       /// read for previews.
       /// </summary>
       protected abstract IEnumerable<string> GetSearchableLayerNames(string[] layerNames);
+
+      /// <summary>
+      /// Size of the preview list when the client passes no limit, or one that is zero or negative.
+      /// A positive limit from the client always wins. Overrides must return a positive number.
+      /// </summary>
+      /// <param name="columnName">The previewed column, spelled as the client sent it.</param>
+      protected virtual int GetDefaultPreviewLimit(string columnName) {
+         return 1000;
+      }
+
+      /// <summary>
+      /// Decides whether empty values are left out of the preview list. Empty are null, DBNull and
+      /// strings without any visible character. By default they are kept.
+      /// Empty values are skipped while reading, so they take no place in the list. The rows that
+      /// hold them still count towards the row limit of the query, so the list of a sparsely filled
+      /// column can be shorter than the limit.
+      /// </summary>
+      /// <param name="columnName">The previewed column, spelled as the client sent it.</param>
+      protected virtual bool OmitEmptyPreviewValues(string columnName) {
+         return false;
+      }
+
+      /// <summary>
+      /// Supplies the order of the preview list. The default is the natural order of the values, and
+      /// null means the same. The comparer orders only the values that are returned, it does not
+      /// influence which values are kept when there are more than the limit.
+      /// </summary>
+      /// <param name="columnName">The previewed column, spelled as the client sent it.</param>
+      protected virtual IComparer<object> GetPreviewValueComparer(string columnName) {
+         return Comparer<object>.Default;
+      }
 
       private void IwanQueryEditor_Load(object sender, EventArgs e) {
          this.RegisterStyleSheets(this);
@@ -154,13 +187,18 @@
          this.RegisterClientScripts(registrator);
       }
 
+      /// <summary>
+      /// Reads the distinct values of one column from the given layers. To change only the fallback
+      /// size, the treatment of empty values or the order, override GetDefaultPreviewLimit,
+      /// OmitEmptyPreviewValues or GetPreviewValueComparer instead of this method.
+      /// </summary>
       protected virtual System.Collections.Generic.ICollection<object> GetPreviewList(string columnName, string[] layerNames, int? limit,
                                                                                       DORRATRO.Mg.iXRH.ComparisonBaseType optionalFilter) {
          var mapConn = this.GetMapConnector();
 
-         // A missing, zero or negative limit falls back to 1000. For example, a limit of 50 stays
-         // 50, and a limit of 0 becomes 1000.
-         var previewLimit = limit.HasValue && limit.Value > 0 ? limit.Value : 1000;
+         // A missing, zero or negative limit falls back to the default of the column. For example,
+         // a limit of 50 stays 50, and a limit of 0 becomes 1000 unless a subclass says otherwise.
+         var previewLimit = this.ResolvePreviewLimit(columnName, limit);
 
          // One query is built and reused for every layer. It requests only the given column, with
          // no geometry, capped at the limit and with ordering kept.
@@ -170,7 +208,10 @@
             optionalGeom: false,
             optionalLimit: Convert.ToUInt64(previewLimit),
             mustKeepOrdering: true);
-         // With one layer a List collects every value, and duplicates are dropped later by
+         // Asked once per preview, the answer holds for all layers.
+         var omitEmptyValues = this.OmitEmptyPreviewValues(columnName);
+
+         // With one layer a List collects every value that is kept, and duplicates are dropped later by
          // Distinct. With several layers a HashSet drops duplicates across layers as the values
          // arrive.
          ICollection<object> result;
@@ -185,23 +226,66 @@
             // before the next layer is read.
             using (var rdr = mapConn.OpenDataReader(null, previewLimitFilter, layerName)) {
                while (rdr.Read()) {
-                  result.Add(rdr.GetValue(0));
+                  var value = rdr.GetValue(0);
+                  if (omitEmptyValues && IsEmptyPreviewValue(value)) {
+                     continue;
+                  }
+                  result.Add(value);
                }
 
                // Checked after each whole layer, and only when the count exceeds the limit, not
-               // when it equals it. For example, with limit 1000 and two layers of 800 distinct
-               // values each, the set reaches 1600 after the second layer. Take then keeps 1000
-               // values in the set's enumeration order, and only those are sorted, so they are not
-               // necessarily the smallest values.
+               // when it equals it. Empty values that were left out do not count. For example, with
+               // limit 1000 and two layers of 800 distinct values each, the set reaches 1600 after
+               // the second layer. ToPreviewArray then keeps 1000 values in the set's enumeration
+               // order, and only those are sorted, so they are not necessarily the first values of
+               // the sort order.
                if (result.Count > previewLimit) {
-                  return result.Distinct().Take(previewLimit).OrderBy(a => a).ToArray();
+                  return this.ToPreviewArray(columnName, result, previewLimit);
                }
             }
          }
 
-         // The values are returned as a new array, not as the collection built above, sorted with
-         // the default comparer.
-         return result.Distinct().OrderBy(a => a).ToArray();
+         // Here the collection holds no more values than the limit allows, so none is cut off.
+         return this.ToPreviewArray(columnName, result, previewLimit);
+      }
+
+      /// <summary>
+      /// A positive limit is used as it is. Anything else is replaced by the default of the column.
+      /// </summary>
+      private int ResolvePreviewLimit(string columnName, int? limit) {
+         if (limit.HasValue && limit.Value > 0) {
+            return limit.Value;
+         }
+
+         var defaultLimit = this.GetDefaultPreviewLimit(columnName);
+         if (defaultLimit <= 0) {
+            throw new InvalidOperationException("GetDefaultPreviewLimit() gibt kein positives Limit zurück");
+         }
+         return defaultLimit;
+      }
+
+      /// <summary>
+      /// Null, DBNull and strings that are empty or consist of white space only are empty. Values
+      /// such as 0 or false are not.
+      /// </summary>
+      private static bool IsEmptyPreviewValue(object value) {
+         if (value == null || value is DBNull) {
+            return true;
+         }
+
+         var text = value as string;
+         return text != null && String.IsNullOrWhiteSpace(text);
+      }
+
+      /// <summary>
+      /// Drops duplicates, cuts the values to the limit and sorts what is left with the comparer of
+      /// the column. The result is a new array, not the collection passed in.
+      /// </summary>
+      private object[] ToPreviewArray(string columnName, IEnumerable<object> values, int previewLimit) {
+         return values.Distinct()
+                      .Take(previewLimit)
+                      .OrderBy(a => a, this.GetPreviewValueComparer(columnName))
+                      .ToArray();
       }
 
       /// <summary>
@@ -324,6 +408,11 @@
          return GetSearchableFields(layerNames).ToList();
       }
 
+      /// <summary>
+      /// Returns the preview values of one column. Without a positive limit the size of the list is
+      /// the default of the column. Whether empty values appear and how the list is ordered is
+      /// decided by the control, not by the client.
+      /// </summary>
       [AjaxMethod]
       public ICollection<object> AxGetPreviewList(string columnName, string[] layerNames, int? limit, AxIOComplexFilter optionalFilter) {
          // An empty or whitespace-only column name is rejected, not only null.
